Scheduled runs of several saved synchronizations cannot share one /reportfile value: the path accepts only date macros, so reports from different syncs overwrite each other or each command needs its own hand-written path. Please let the runsavedsync report path include the saved sync's name through a {SYNCNAME} macro, for both normal and failure reports, with characters a file name cannot hold replaced. Macros, including the existing date ones, should also work in the folder part, wherever these reports are saved; today the folder is prepared with the macro text unexpanded. Mention both in the command's usage text.

The report path for runsavedsync understands three macros, {DATE}, {DATETIME} and {DATETIMESECONDS}, and the usage text describes them as a way to put the current date and time in the log file name. Nothing in the path can identify which synchronization produced the report. Two saved syncs started with the same /reportfile value on the same day, using {DATE}, resolve to the same file, and File.WriteAllText replaces whatever is there. The second report silently wins.

The natural remedy is a {SYNCNAME} macro. The command already knows the name, since _CreatorRequest is the saved sync being run and _CreatorRequest.Name is probably the same text the user typed. Both places in Start that write a report, the one after the run and the one for a failed setup, have to pass it on. If only the first did, a failure report would land under a literal {SYNCNAME} while the good ones went elsewhere, which is worse than having no macro at all.

A sync name also invites a folder per sync, such as c:\Logs\{SYNCNAME}\{DATE}.html, and here the present order of work gets in the way. CalcItem takes Path.GetDirectoryName from the path before any macro is replaced, and ReflectItem does the same with last. The folder that gets prepared is therefore the one with the macro text still in it, while the write goes to the expanded path. Adding one more Replace beside the existing three would leave the new macro broken in exactly the place people will want it.

Take c:\Logs\{DATE}\report.html on 5 March 2024. Under the present lines the folder value is c:\Logs\{DATE}, so that literal folder is what gets prepared. The path then becomes c:\Logs\20240305\report.html, and the write fails unless somebody has already made the 20240305 folder. With expansion moved ahead of GetDirectoryName, the folder value is c:\Logs\20240305, which is the folder the file is then written into.

Now take c:\Logs\{SYNCNAME}\{DATE}.html with a sync called Photos: home on the same day. Today the result is c:\Logs\{SYNCNAME}\20240305.html, with the braces kept as an ordinary folder name, and every sync given that path shares it. With the new lines it is c:\Logs\Photos_ home\20240305.html on Windows, because the colon is not allowed in a file name there and turns into an underscore.

That replacement matters because a saved sync name is free text as far as I can tell, and a slash or backslash in it would otherwise split the path into extra folders. I use Path.GetInvalidFileNameChars and swap each of those characters for an underscore. Only the name is treated this way, not the whole path, since the separators and the drive colon that the user typed have to survive. Two names that differ only in such characters, like A/B and A:B, would still collide; I accept that, since a more elaborate escape would make the file names harder to recognise.

The order of replacement deserves a little care. I put the name in last, after the date macros, so a sync that happens to be called {DATE} keeps that text instead of having it expanded a second time. Braces are legal in file names, so nothing else touches them. I also read the clock once and use that value for all three date macros, where the present code asks for DateTime.Now before each one. A path that uses two of them can then no longer straddle a minute or a midnight. The format strings stay as they are, including the three-letter year, so existing file names keep their shape.

CalcItem and ReflectItem carry the same three replacements in duplicate, and a fourth would have to be added twice and kept in step. I would rather move the expansion into one private helper that both call before they work out the folder. I leave the folder creation where it is in each method. It could be shared too, but the feature does not need that, and the behaviour for a bare file name, where the folder is empty and the error is swallowed, is best left alone.

Another option is to expand {SYNCNAME} inside Start and hand the finished path to both methods. That spares them a new parameter, but it puts the name in before the dates, which brings back the double expansion, and it leaves the folder problem untouched. Reading the name from the QueueMethod inside CalcItem is also possible, but ReflectItem receives no such object, so the two would get the name in different ways.

Both methods are used elsewhere in the program: MapModelConsumer calls CalcItem with two arguments and ReflectItem with ten. I therefore add the name as a trailing optional parameter that defaults to null, and those calls compile as they stand. A null name leaves {SYNCNAME} untouched, so that code sees no new macro. It does gain date macros in the folder part, which is what the request asks for, and a path with macros only in the file name still resolves to the same folder and the same form of name.

One small side effect is that a path which GetDirectoryName itself rejects is now already expanded by the time it throws, so any message built from that variable would name the expanded path. That matches what happens when the write fails, since expansion comes before the write today as well. The usage text needs the new macro, the note about folders and a second example, because the current wording speaks only of the log file name.

A test should pin down the expansion with a name: c:\Logs\{SYNCNAME}.html and Docs/Work should give c:\Logs\Docs_Work.html. It should check that a null name leaves the macro text alone, that a sync named {DATE} is not expanded again, and that a report saved under a temporary folder containing {DATE} ends up in a newly made dated folder with no literal {DATE} folder beside it. The same folder check is worth running through ReflectItem, since failure reports go that way.

@@ -78,7 +78,8 @@
                 CommandLineDispatcher.PrepareItem("\tsyncname\tName of a synchronization task as saved in " + FacadeIdentifier.CreateStub() + " GUI", false);
                 CommandLineDispatcher.PrepareItem("\t/compareonly\t Do not synchronize, only compare and show the comparison results", false);
                 CommandLineDispatcher.PrepareItem("\t/compareonlydiff\t Do not synchronize, only compare and show the differences", false);
-                CommandLineDispatcher.PrepareItem("\t/reportfile=<ReportFilePath>\tSave in a file an HTML synchronization report. It can include the macros {DATE} or {DATETIME} or {DATETIMESECONDS} to include the current date (and time) in the log file name.", false);
+                CommandLineDispatcher.PrepareItem("\t/reportfile=<ReportFilePath>\tSave in a file an HTML synchronization report. It can include the macros {DATE} or {DATETIME} or {DATETIMESECONDS} to include the current date (and time) in the log file name, and {SYNCNAME} to include the name of the saved synchronization. The macros can also be used in the folder part of the path.", false);
+                CommandLineDispatcher.PrepareItem("\tEXAMPLE: runsavedsync MySavedSync /reportfile=\"c:\\Logs\\{SYNCNAME}\\report_{DATETIME}.html\"", false);
                 CommandLineDispatcher.PrepareItem("\tEXAMPLE: runsavedsync MySavedSync /reportfile=\"c:\\Logs\\MySavedSync_report_{DATE}.html\"", false);
             }
             else
@@ -234,7 +235,7 @@
 
                         if (!string.IsNullOrEmpty(_CustomerRequest))
                         {
-                            CalcItem(_CustomerRequest, pageRequest);
+                            CalcItem(_CustomerRequest, pageRequest, _CreatorRequest.Name);
                         }
 
                         // The exit code comes from the run's counts, and it is also used in the
@@ -268,7 +269,7 @@
                     {
                         // The failure report uses the first saved pair's account and path fields,
                         // and the error text is passed for the last two arguments.
-                        ReflectItem(_CustomerRequest, null, pageRequest.ComputeDecorator().Name, pageRequest.ComputeDecorator().Filter.ToString(), _CreatorRequest.InstantiateProcess()[0].m_ServiceCollection, _CreatorRequest.InstantiateProcess()[0].m_QueueCollection, _CreatorRequest.InstantiateProcess()[0].m_DicCollection, _CreatorRequest.InstantiateProcess()[0]._PrototypeCollection, error, error);
+                        ReflectItem(_CustomerRequest, null, pageRequest.ComputeDecorator().Name, pageRequest.ComputeDecorator().Filter.ToString(), _CreatorRequest.InstantiateProcess()[0].m_ServiceCollection, _CreatorRequest.InstantiateProcess()[0].m_QueueCollection, _CreatorRequest.InstantiateProcess()[0].m_DicCollection, _CreatorRequest.InstantiateProcess()[0]._PrototypeCollection, error, error, _CreatorRequest.Name);
                     }
 
                     return CmdError.ERROR;
@@ -343,14 +344,46 @@
             CommandLineDispatcher.PrepareItem(pageRequest.VerifyManager().ToString() + "/" + pageRequest.ReflectManager().ToString() + " " + RuleListenerFilter.MoveTest().InterruptTest("SYNCTASKS") + ". " + FacadeIdentifier.FillIndexer(pageRequest.SetManager()) + "/" + FacadeIdentifier.FillIndexer(pageRequest.PatchManager()), false);
         }
 
-        internal static void CalcItem(string task, QueueMethod vis)
+        /// <summary>
+        /// Expands the macros of a report path. {SYNCNAME} becomes name, with every character that
+        /// a file name cannot hold replaced by '_', so "Docs/Work" gives "Docs_Work". When name is
+        /// null, {SYNCNAME} is left as it is.
+        /// </summary>
+        private static string ExpandItem(string path, string name)
+        {
+            // One reading of the clock serves all three date macros, so they always agree.
+            DateTime now = DateTime.Now;
+
+            // "yyy" prints the year with at least three digits, which gives the full four-digit
+            // year. Replacing "{DATE}" first leaves "{DATETIME}" alone because the closing brace
+            // must match too.
+            path = path.Replace("{DATE}", now.ToString("yyyMMdd", CultureInfo.InvariantCulture));
+            path = path.Replace("{DATETIME}", now.ToString("yyyMMdd-HHmm", CultureInfo.InvariantCulture));
+            path = path.Replace("{DATETIMESECONDS}", now.ToString("yyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+
+            if (name != null)
+            {
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+
+                // The name goes in last, so a sync that is itself called "{DATE}" keeps its name.
+                path = path.Replace("{SYNCNAME}", name);
+            }
+
+            return path;
+        }
+
+        internal static void CalcItem(string task, QueueMethod vis, string name = null)
         {
             try
             {
                 string rep = vis.QueryManager();
-                // The folder comes from the path before macro expansion. For a bare file name it
-                // is "", CreateDirectory throws, and that error is swallowed here. Only a failure
-                // in the write below is printed.
+                // The macros are expanded first, so the folder created here is the one written to
+                // below. For a bare file name the folder is "", CreateDirectory throws, and that
+                // error is swallowed here. Only a failure in the write below is printed.
+                task = ExpandItem(task, name);
                 string path = Path.GetDirectoryName(task);
 
                 try
@@ -363,21 +396,6 @@
                 catch
                 {
                 }
-
-                // "yyy" prints the year with at least three digits, which gives the full
-                // four-digit year. Replacing "{DATE}" first leaves "{DATETIME}" alone because the
-                // closing brace must match too.
-                string val = DateTime.Now.ToString("yyyMMdd", CultureInfo.InvariantCulture);
-
-                task = task.Replace("{DATE}", val);
-
-                val = DateTime.Now.ToString("yyyMMdd-HHmm", CultureInfo.InvariantCulture);
-
-                task = task.Replace("{DATETIME}", val);
-
-                val = DateTime.Now.ToString("yyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-
-                task = task.Replace("{DATETIMESECONDS}", val);
 
                 File.WriteAllText(task, rep);
             }
@@ -392,12 +410,13 @@
         /// Does the same as CalcItem, except the report text is built by QueueMethod.RestartManager
         /// from the given names, paths and messages rather than taken from a finished run.
         /// </summary>
-        internal static void ReflectItem(string last, string pol, string consumer, string visitor2, string setup3, string setup4, string asset5, string def6, string t7, string visitor8)
+        internal static void ReflectItem(string last, string pol, string consumer, string visitor2, string setup3, string setup4, string asset5, string def6, string t7, string visitor8, string name = null)
         {
             try
             {
                 string reporter = QueueMethod.RestartManager(pol, consumer, visitor2, setup3, setup4, asset5, def6, t7, visitor8);
 
+                last = ExpandItem(last, name);
                 string path = Path.GetDirectoryName(last);
 
                 try
@@ -410,18 +429,6 @@
                 catch
                 {
                 }
-
-                string val = DateTime.Now.ToString("yyyMMdd", CultureInfo.InvariantCulture);
-
-                last = last.Replace("{DATE}", val);
-
-                val = DateTime.Now.ToString("yyyMMdd-HHmm", CultureInfo.InvariantCulture);
-
-                last = last.Replace("{DATETIME}", val);
-
-                val = DateTime.Now.ToString("yyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-
-                last = last.Replace("{DATETIMESECONDS}", val);
 
                 File.WriteAllText(last, reporter);
             }
